A task has room for only one pending action request. A newer request silently replaces one that has not been collected yet. So a Remove can be wiped out by a later Start, and a Start followed by Forward2MOP loses the Start.

Requests should instead queue up in a sensible, conflict-free way:
- Remove wins over everything, including anything requested after it.
- Start and Stop cancel each other out.
- Duplicates are dropped.
- Requests are collected oldest first.

Requesting None should still withdraw everything pending. Callers need a safe way to see whether something is pending, and requests and collection must be safe across threads.

ManagedSolneTortate keeps a single `requestedAction` field. `RequestAction` assigns the new value unconditionally, and `getRequestedAction` returns it once and resets it to None. The comments say so plainly: only the latest request survives.

That is cheap, but it throws information away in a way that matters for this class's job. The enum mirrors an action list on the native side, and the driver probably polls `getRequestedAction` on its own schedule. Anything requested twice between two polls collapses to the second value, whatever the two values were.

Some of those collisions are harmless, such as Start replaced by Stop. Others are not. A Remove followed by any other request before the poll means the task is never removed. A Start followed by Forward2MOP loses the Start.

There is also no synchronisation on the field. If requests arrive on a UI thread while the driver collects on another, the read-then-clear in `getRequestedAction` can race with a write. A request made between the read and the reset to None is lost.

I considered keeping the single slot and adding a priority rule so Remove beats Start. That fixes one collision but still drops Start when Forward2MOP arrives, because they are not alternatives to each other. A plain unbounded FIFO is the other obvious choice. It keeps contradictory requests like Start, Stop, Start and replays them all to the driver, which is pointless work and can flap the task.

So I want a small ordered list with coalescing rules applied at request time:
- None clears the list. That is exactly what `RequestAction(Action.None)` does today, since it overwrites the slot with None, so that use keeps working.
Once a Remove is pending, the list stays as it is until the Remove is collected or None is requested. Nothing asked after it would be acted on anyway.
- Remove itself clears everything else and becomes the only entry.
- An action that is already pending is not queued again.
- Start drops a pending Stop, and Stop drops a pending Start, so the latest of those two wins, as it does today.
- Forward2MOP, and any value the switch does not know, is simply appended.

`getRequestedAction` keeps its name and signature. It now hands out the oldest entry and removes it, returning None when the list is empty. The "once" semantics stay: the same request is never handed out twice.

Two examples make the difference concrete.

Suppose Remove and then Start are requested before a poll. Today the slot holds Start, the first call returns Start, and the second returns None; the Remove is gone. With the new rules the Start is ignored because a Remove is pending. The first call returns Remove and the second returns None.

Suppose Start and then Forward2MOP are requested. Today the calls return Forward2MOP, then None. Now they return Start, then Forward2MOP, then None.

A driver that polls once per cycle will therefore see the second request one cycle later instead of never. That is the intended visible change and belongs in the task description.

Everything touching the list goes through one private lock object, `requestedActionsLock`. I use a dedicated object rather than locking `this`, because the base class may lock on itself or hand the instance to bindings.

The coalescing rules live in a private helper that assumes the lock is held. That way `RequestAction` can take the lock once, apply the rules, and compare the pending count before and after. I need that comparison for the new `HasRequestedAction` property: it is raised through `Notify` only when the list goes from empty to non-empty or back. I raise it after leaving the lock, so a property-changed handler that turns around and reads `HasRequestedAction` or calls `getRequestedAction` cannot deadlock or re-enter while the list is half updated.

Alongside `HasRequestedAction`, I add a few queries that callers currently have no way to make without consuming a request:
- `PeekRequestedAction` returns the next request without removing it.
- `IsActionRequested` tells whether a particular action is pending; it always answers false for None, which is never stored.
- `CancelRequestedAction` withdraws one specific request and reports whether it was there. It lets the UI undo, say, a pending Forward2MOP without clearing a pending Stop.
- `ClearRequestedActions` is a readable name for the None request. It routes through `RequestAction` so the notification logic is not duplicated.

The private `Reset` also has to clear pending requests. Otherwise a reset task could still hand out a stale Stop or Remove. It calls `ClearRequestedActions` after blanking the tormeraID.

The field `requestedAction` becomes a `List<Action>` plus the lock object, which needs `System.Collections.Generic`. Inside the class, `Action` still resolves to the nested enum rather than `System.Action`, so `List<Action>` means what it should.

Several comments become false and need rewriting:
- the class summary, which says a request is held until handed out once;
- the two method comments about overwriting and clearing;
- the file header, which should now mention the queued requests;
- the enum, where a note on None explains that it is never queued and withdraws everything.

The other members of the class do not read the old field, as far as the class goes, so nothing else depends on the slot.

Edge cases to keep in mind:
- Requesting Remove twice leaves a single Remove, because the pending-Remove check returns first.
- Start while Start is pending is a no-op and does not move it to the back.
- Stop after Start then Forward2MOP leaves Forward2MOP, Stop, because only the Start is dropped and Stop is appended.
- `CancelRequestedAction(Action.None)` finds nothing and returns false.
- An integer cast outside the known enum values goes down the append path and is handed back unchanged, as the old slot would have done.

Tests should pin down:
- the two examples above;
- that None empties a non-empty queue;
- that nothing can be queued behind a pending Remove;
- that Start and Stop replace each other;
- FIFO order across Forward2MOP and Start;
- that `HasRequestedAction` is notified exactly on the empty and non-empty transitions, including when the last entry is collected or cancelled.

@@ -5,21 +5,25 @@
  * a positive Progress pushes the activity to Running. Derived properties such as Icon, IsInMO and
  * IsDownloading read those two states and are re-notified by the setters that change them.
  * TormeraItemData holds one instance of each per-stage data class, plus PPQ tag edits guarded by a
- * lock that a consumer can close once it takes the tags.
+ * lock that a consumer can close once it takes the tags. Requested actions are queued and combined
+ * under their own lock, so a request made before the previous one was collected is not lost.
  */
 using System;
+using System.Collections.Generic;
 
 using ManagedInterfaces;
 
 namespace SolneTor
 {
     /// <summary>
-    /// A requested action is held until getRequestedAction hands it out once.
+    /// Requested actions are queued, combined so that they never contradict each other, and handed
+    /// out oldest first by getRequestedAction, each one once.
     /// </summary>
     public class ManagedSolneTortate: ActivityNotifier
     {
         // Attention: must correspond to SolneTortate.Action in InputInterfaces.h
         public enum Action {
+            // None is never queued; requesting it withdraws every pending request.
             None = 0,
             Start = 1,
             Stop = 2,
@@ -267,23 +271,139 @@
             return (this.processingState > ProcessingStateType.Downloading);
         }
         
+        /// <summary>
+        /// Queues a request for getRequestedAction to hand out. Requests are combined rather than
+        /// overwritten: None withdraws everything pending, Remove discards everything pending and
+        /// keeps later requests out until it is collected, Start and Stop replace each other, and
+        /// an action that is already pending is not queued a second time.
+        /// </summary>
         public void RequestAction(Action newAction)
         {
-            // Overwrites any action not yet collected, so only the latest request survives.
-            this.requestedAction = newAction;
-        }
-
+            bool hadRequest;
+            bool hasRequest;
+            lock (this.requestedActionsLock)
+            {
+                hadRequest = (this.requestedActions.Count > 0);
+                ApplyRequestedAction(newAction);
+                hasRequest = (this.requestedActions.Count > 0);
+            }
+            // Notified outside the lock, so a listener may query the requests again safely.
+            if (hadRequest != hasRequest) Notify("HasRequestedAction");
+        }
+
+        /// <summary>
+        /// Hands out the oldest pending request and removes it, so every request is returned once.
+        /// Returns None when nothing is pending.
+        /// </summary>
         public Action getRequestedAction()
         {
-            // Hands out the pending action once and clears it, so a second call returns None until
-            // RequestAction is called again.
             Action action = Action.None;
-            if (this.requestedAction != Action.None)
-            {
-                action = this.requestedAction;
-                this.requestedAction = Action.None;
-            }
+            bool becameEmpty = false;
+            lock (this.requestedActionsLock)
+            {
+                if (this.requestedActions.Count > 0)
+                {
+                    action = this.requestedActions[0];
+                    this.requestedActions.RemoveAt(0);
+                    becameEmpty = (this.requestedActions.Count == 0);
+                }
+            }
+            if (becameEmpty) Notify("HasRequestedAction");
             return action;
+        }
+
+        /// <summary>
+        /// Returns the request getRequestedAction would hand out next, without removing it.
+        /// </summary>
+        public Action PeekRequestedAction()
+        {
+            lock (this.requestedActionsLock)
+            {
+                return (this.requestedActions.Count > 0) ? this.requestedActions[0] : Action.None;
+            }
+        }
+
+        /** Getter for HasRequestedAction*/
+        public bool HasRequestedAction
+        {
+            get
+            {
+                lock (this.requestedActionsLock)
+                {
+                    return (this.requestedActions.Count > 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given action is pending. None is never pending.
+        /// </summary>
+        public bool IsActionRequested(Action action)
+        {
+            if (action == Action.None) return false;
+            lock (this.requestedActionsLock)
+            {
+                return this.requestedActions.Contains(action);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one pending request without touching the others and returns whether it was
+        /// pending.
+        /// </summary>
+        public bool CancelRequestedAction(Action action)
+        {
+            bool removed;
+            bool becameEmpty;
+            lock (this.requestedActionsLock)
+            {
+                removed = this.requestedActions.Remove(action);
+                becameEmpty = removed && (this.requestedActions.Count == 0);
+            }
+            if (becameEmpty) Notify("HasRequestedAction");
+            return removed;
+        }
+
+        /// <summary>
+        /// Withdraws every pending request, the same as requesting None.
+        /// </summary>
+        public void ClearRequestedActions()
+        {
+            RequestAction(Action.None);
+        }
+
+        // Applies the combining rules of RequestAction. Must be called with requestedActionsLock held.
+        private void ApplyRequestedAction(Action newAction)
+        {
+            if (newAction == Action.None)
+            {
+                this.requestedActions.Clear();
+                return;
+            }
+
+            // A pending Remove ends the task, so nothing requested after it would be acted on.
+            if (this.requestedActions.Contains(Action.Remove))
+                return;
+
+            // The same action pending twice would only be carried out twice.
+            if (this.requestedActions.Contains(newAction))
+                return;
+
+            switch (newAction)
+            {
+                case Action.Remove:
+                    // Every other pending request is pointless once the task is to be removed.
+                    this.requestedActions.Clear();
+                    break;
+                case Action.Start:
+                    // Start and Stop contradict each other, so only the latest of the two stays.
+                    this.requestedActions.Remove(Action.Stop);
+                    break;
+                case Action.Stop:
+                    this.requestedActions.Remove(Action.Start);
+                    break;
+            }
+            this.requestedActions.Add(newAction);
         }
 
         public bool IsInMO
@@ -323,6 +443,7 @@
             this.ProcessingStatus = string.Empty;
             this.StatusTooltip = string.Empty;
             this.tormeraID = string.Empty;
+            ClearRequestedActions();
         }
 
         // ---------------------------------------------------------------------
@@ -335,7 +456,10 @@
         private string processingStatus;
         private bool isProcessing;
         private bool isProgressBarVisible;
-        private Action requestedAction;
+        // Pending requests in the order getRequestedAction hands them out. Guarded by
+        // requestedActionsLock, since requests and their collection may come from different threads.
+        private readonly List<Action> requestedActions = new List<Action>();
+        private readonly object requestedActionsLock = new object();
 
         private string tormeraID;
     }
